The function menu this device model publishes is fragile. The default function id is fixed at 1, although the list of functions comes from a public dictionary that other code can change. If entry 1 is removed or replaced by other ids, the published default points at no function. The items also come out in whatever order the dictionary enumerates, not in a predictable order. The menu should list its functions in ascending id order. The default should stay the "open window" function while it exists, and otherwise fall back to a function that is actually published.

Today CreateFunctions copies every value of FunctionByIdDictionary into an FdtList<FunctionItem> in enumeration order. It then builds a FunctionInfo with DefaultFunctionId set to the literal 1. A comment above that return admits the weakness: the id must match a key in the dictionary, and 1 is the entry marked isDefault. The dictionary initializer also writes the literal 1 twice, once as the key and once as the UiFunction id. Nothing ties these three occurrences together.

FunctionByIdDictionary is a public get-only property, but the dictionary itself is mutable. Any code holding the model can add, remove or replace entries before the functions are created. The summary comment even invites this, since adding an entry adds a function item. Once entry 1 is gone, the FunctionInfo still announces 1 as the default, and a frame application would then look for a function that is not in FunctionItems. Dictionary<int, …> also makes no promise about enumeration order, so menu order depends on how entries were inserted and removed, not on their ids.

I want one named constant for the open-window id, used for the key, the UiFunction id and the default lookup, so they cannot drift apart. I make it a public const so that code extending the dictionary can refer to the built-in entry by name instead of repeating 1. Publishing goes through the pairs ordered by key with LINQ's OrderBy, which needs a using for System.Linq. The default comes from a small private resolver. It returns the constant when that key is present, or when the dictionary is empty, which keeps today's value in that degenerate case. Otherwise it returns the smallest key, so the default always names an item that was actually published.

I considered reading the isDefault flag back from the UiFunction instances to find the default. The only thing I know of UiFunction here is its constructor, though, and the flag is passed in as an argument. Relying on a property I have not confirmed would be guesswork. The lowest id is a rule that uses only the keys, which this class owns. I also considered making the default a protected virtual for subclasses. That would let the published default disagree with the isDefault flag of the built-in entry, and that is a worse inconsistency than the one I am fixing.

For the unchanged configuration nothing a caller can observe changes. The dictionary holds only key 1, so FunctionItems is still the single "Открыть окно" item and DefaultFunctionId is still 1. Now suppose a caller removes key 1 and adds entries 3 and 2, in that order. Before, the list probably comes out as 3, 2 and the default stays 1, which points at nothing. After, the list is 2, 3 and the default is 2. If a caller adds 5 while keeping 1, both versions report default 1, and the new one lists 1 before 5 however they were inserted.

One edge case remains. When the fallback applies, the chosen entry was probably built with isDefault false, so its own flag and FunctionInfo.DefaultFunctionId disagree. I accept that, because the alternative is a default id that matches no item at all. The comment above the return is rewritten to describe the fallback, since "must match a key" is no longer a rule the caller has to uphold by hand. The summary on the dictionary gains a sentence about ascending key order.

Nothing else moves. The communication controller, the user interface connector and the child communication channel still receive the same arguments. ChildCommunicationBase and UserInterfaceConnector still take the DeviceModel as before. The property keeps its name and type, so any code that reads it or adds to it compiles unchanged. The parent HART channel setup in InitializeInternal is untouched. The resolver goes after it only to keep the overrides together.

A test should pin down four cases. The default model yields one item and default 1. A dictionary without key 1 but with keys 3 and 2 yields items ordered 2, 3 and default 2. An empty dictionary yields no items and default 1. A dictionary holding 5 and 1 lists 1 first and keeps default 1.

@@ -6,6 +6,7 @@
  * factories must keep returning them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Fdt;
 using Fdt.Dtm;
 using Fdt.Dtm.CommonComponent.Contract;
@@ -22,12 +23,18 @@
     public class DeviceModel : DeviceModelBase
     {
         /// <summary>
+        /// Identifier of the "open window" function. It is published as the default function while it
+        /// is present in <see cref="FunctionByIdDictionary"/>.
+        /// </summary>
+        public const int OpenWindowFunctionId = 1;
+
+        /// <summary>
         /// CreateFunctions publishes every entry of this dictionary, so adding an entry here adds a
-        /// function item.
+        /// function item. Items are published in ascending key order.
         /// </summary>
         public Dictionary<int, UiFunction> FunctionByIdDictionary { get; } = new Dictionary<int, UiFunction>
         {
-            { 1, new UiFunction(1, "Открыть окно", isDefault:true, isSeparator: false)},
+            { OpenWindowFunctionId, new UiFunction(OpenWindowFunctionId, "Открыть окно", isDefault:true, isSeparator: false)},
         };
 
         protected override ICommunicationController CreateCommunicationController()
@@ -45,17 +52,17 @@
         protected override FunctionInfo CreateFunctions()
         {
             var functionItems = new FdtList<FunctionItem>();
-            foreach (var pair in FunctionByIdDictionary)
+            foreach (var pair in FunctionByIdDictionary.OrderBy(p => p.Key))
             {
                 functionItems.Add(pair.Value);
             }
 
-            // DefaultFunctionId must match a key in the dictionary; 1 is the entry marked
-            // isDefault.
+            // The default is the "open window" function while it is registered; otherwise the lowest
+            // registered id is used, so DefaultFunctionId always names a published item.
             return new FunctionInfo
             {
                 FunctionItems = functionItems,
-                DefaultFunctionId = 1,
+                DefaultFunctionId = ResolveDefaultFunctionId(),
             };
         }
         protected override ChildCommunicationChannel CreateChildCommunicationChannel()
@@ -84,5 +91,15 @@
             var parentCommunicationChannelConfiguration = new CommunicationChannelConfiguration(parentCommunicationChannelTag, parentCommunicationChannelName, new[] { busCategory });
             DtmComponent.Channels.SetCommunicationChannels(new[] { parentCommunicationChannelConfiguration });
         }
+
+        private int ResolveDefaultFunctionId()
+        {
+            if (FunctionByIdDictionary.Count == 0 || FunctionByIdDictionary.ContainsKey(OpenWindowFunctionId))
+            {
+                return OpenWindowFunctionId;
+            }
+
+            return FunctionByIdDictionary.Keys.Min();
+        }
     }
 }
